When several lines of one delivery challan are for the same item and branch, MRP allocation treats each line as if it were alone. Two lines can both take the same units of a lot, so the challan promises more than the lot holds. Lines in one call should share the lots, and a new line that already names its MRP should have first claim on that lot.

The resulting lines must also be consistent. A remainder after an empty last lot should state packs and pieces for its own quantity, and every split line should keep the input line's OldDcItemId and IsFlexibleQty.

The allocation walks the lots of an item and compares what is still needed, `OrderQty`, with `MrpQty`, which is simply `mrp.MrpQuantity`. Within one input line this works, because `OrderQty` goes down after each lot. Nothing records what was taken from the lot itself, so the next input line for the same item starts again from the full figure. The method receives a whole list, and the code that saves challan items replaces its own list with the result, so any overlap goes straight on to what is saved.

An example shows it. Take an item with PackCount 10 and PackSize 1, lot 5 holding 30 and lot 6 holding 10, and two new lines of 20 with no MRP. Today the first line fits in lot 5 and becomes 20 on MrpId 5. The second line sees 30 in lot 5 again and also becomes 20 on MrpId 5. That is 40 units against a lot of 30, while lot 6 is never touched.

With a shared count, the first line gives the same result and books 20 against lot 5. The second line then sees 10 there, which is less than it needs, so it gets 10 on MrpId 5 with 1 pack and 0 pieces. Then it reaches lot 6 with 10 still needed and 10 available. The comparison is a strict greater-than, so this counts as covered and gives 10 on MrpId 6. The total is still 40, and no lot is overdrawn.

I keep the count in a dictionary that lives only for the call, keyed by item, branch and MRP id. Branch belongs in the key because the lot list is probably looked up per branch, and stock taken in one branch should not reduce another. An alternative is to lower `MrpQuantity` on the lot objects. That only helps if later lines get the same objects, and it changes data that another service handed over. Subtracting a separate figure when reading the lot avoids both concerns.

Lines that already name an MRP need a decision of their own. They are not split, so their lot is fixed. If they were counted only when the loop reaches them, an unnamed line earlier in the list could use up the lot first. I therefore book them in a pass before the main loop. An unnamed line of 20 followed by a named line of 20 on lot 5 should leave the unnamed line with 10 from lot 5 and 10 from lot 6, and the order of those two input lines should not change that.

That early pass covers only named lines whose `DcItemId` is 0. A line that is already saved is probably counted in the availability figure, and booking it again would reserve it twice and push other lines onto MrpId 0 for no reason. I am inferring this from what an availability lookup should mean, so it has to be checked against the lookup itself. An unnamed line with a `DcItemId` is different: it had no MRP until now, so whatever it takes in this call is booked as usual.

The second weakness is in the branch for an empty last lot. It puts the unallocated `OrderQty` on a line but copies `Packs` and `Pieces` from the input. Take a line of 30 entered as 3 packs, with one lot of 20 and a last lot of 0. The first result is 20 with 2 packs, and the second is 10 that still claims 3 packs, so the two lines together state 5 packs for 30 units. Sharing lots would make this more common, because a lot can now be empty simply because an earlier line used it.

Under the new code that second line is 10 with 1 pack and 0 pieces. I do not want to recompute in every case, though. When no lot gave anything, the line still carries its full quantity, and the packs and pieces that came with it describe that quantity. Someone may have entered 1 pack and 15 pieces on purpose for 25 units. So the branch keeps the incoming values when `OrderQty` equals `item.Quantity` and uses the split otherwise. Any positive draw lowers `OrderQty`, so the comparison is exact, and a line with quantity 0 also keeps its values.

The copied initializers have also drifted apart. The one for a lot that covers the rest leaves out `IsFlexibleQty`, although the one for a fully used lot sets it. The one for the empty last lot leaves out `OldDcItemId`, although the other remainder inherits it by cloning the lot's line. So the same input loses a field or keeps it depending only on how the lots happen to run out. I see no reason in the branches for that difference. Callers will notice it, since a covered line now carries its flag and a remainder after an empty lot carries its old id.

I put the line construction in one private method and the pack arithmetic in another. The first serves the fully used lot, the remainder after it, and the covering lot, so those three cannot drift again. The remainder then no longer needs a clone with five fields overwritten. The branch for an empty last lot keeps its own initializer, because it is the only one that may keep the incoming packs and pieces, but it takes its computed values from the same arithmetic.

The arithmetic must give the same numbers as before. Packs are still the quantity over PackCount times PackSize, passed through the same rounding call and cast to int, and pieces are the leftover over PackSize. Under `PacksonlyOnly` packs are 0, and the pieces formula then reduces to quantity over PackSize, which is what the separate remainder formula computes today. A lot id of -1 still ends up as 0 on the line, but I no longer write that back to the lot object, because the count is keyed by the id as the lookup gives it.

The count ignores quantities that are not above zero. A negative line would otherwise add stock back to a lot for the next line, which it does not do today. Two assumptions remain to be checked. The lookup should give one entry per MRP id for an item and branch, since repeated ids would share one count. And the sharing applies whatever `DcTypeId` a line has; I expect that value to decide which lots are offered, so inward challans deserve a look.

For a single unnamed line the lots and quantities should be the same as now, provided ids are not repeated. With 40 needed and lots of 20 and 10, it still gives 20 with 2 packs, 10 with 1 pack, and a remainder of 10 on MrpId 0 with 1 pack. What changes there is limited to the corrected packs after an empty last lot and the two fields that used to be dropped.

Tests should pin the two lines of 20 against lots of 30 and 10, the same case with one line naming lot 5 in both list orders, and two lines in different branches that must not affect each other. They should also cover the 30 against 20 and 0 case, an item whose lots are all empty keeping its 1 pack and 15 pieces, the `PacksonlyOnly` split, and a saved named line that books nothing. Checking `OldDcItemId` and `IsFlexibleQty` on every resulting line would guard against the fields drifting apart again.

@@ -1,7 +1,8 @@
 /*
  * Splits delivery-challan lines across MRP lots and generates serial-numbered stock records for
  * delivered items. AllocateItemsbyMRPAsync fetches each item's lots by availability and breaks one
- * requested quantity into per-lot lines, recomputing packs and pieces for each.
+ * requested quantity into per-lot lines, recomputing packs and pieces for each. Lines of one call
+ * share the lots, so a unit taken by one line is not offered to another.
  * GenerateMasterSerialNoAsync and GenerateSerialNosAsync both draw codes from the item's
  * configured number series and fill the same {{PCODE}}, {{BRCODE}} and {{BRNAME}} placeholders.
  * GenerateSerialNosAsync also saves one stock record per delivered unit through
@@ -51,7 +52,8 @@
         /// Returns a new list in which each input line either appears unchanged or is replaced by
         /// one or more lines, each tied to one MRP lot. For example, an order of 40 with lots of 20
         /// and 10 and PackCount 10, PackSize 1 gives a line of 20 (2 packs), a line of 10 (1 pack),
-        /// and a remainder line of 10 with MrpId 0.
+        /// and a remainder line of 10 with MrpId 0. Input lines for the same item and branch share
+        /// the lots, and new lines that already name an MRP have first claim on that lot.
         /// </summary>
         public async Task<List<Requests.DcItem>> AllocateItemsbyMRPAsync(SelectRequest srequest, List<Requests.DcItem> dcItems, long LobId)
         {
@@ -60,6 +62,21 @@
             IItemManager IManager = DependencyConfig.Resolve<IItemManager>();
             IOrderManager OrderManager = DependencyConfig.Resolve<IOrderManager>();
             List< Galmelio.Transact.Inventory.Requests.DcItem> DcItemList = new List<Galmelio.Transact.Inventory.Requests.DcItem>();
+
+            // Quantity taken from each lot by the lines of this call, by item, branch and MRP.
+            Dictionary<string, decimal> DrawnByLot = new Dictionary<string, decimal>();
+
+            // A line that names its MRP is never split, so its lot is booked before any other line
+            // is allocated, wherever it stands in the list. A line that already has a DcItemId is
+            // not booked, because the availability figures are taken to include it.
+            foreach (Requests.DcItem namedItem in dcItems)
+            {
+                if (namedItem.MrpId != 0 && namedItem.DcItemId == 0)
+                {
+                    DrawFromMrpLot(DrawnByLot, namedItem, namedItem.MrpId, namedItem.Quantity);
+                }
+            }
+
             for(int itm=0;itm < dcItems.Count;itm++)
             {
                 Galmelio.Transact.Inventory.Requests.DcItem item = dcItems[itm];
@@ -88,6 +105,7 @@
                     // The sales apply type for the line's LOB and branch decides whether
                     // quantities are split into packs plus pieces, or held entirely as pieces.
                     var InventoryInfo = await OrderManager.GetInventoryApplyTypeAsync(srequest, item.LobId, OrderType.Sales, item.BranchId);
+                    bool PiecesOnly = InventoryInfo != null && InventoryInfo.Result == InventoryApplyType.PacksonlyOnly;
 
                     List<Galmelio.Transact.PriceLists.Infos.MRP> mrps = mrpinfo.Result;
                     if (mrps.Count > 0)
@@ -99,7 +117,8 @@
                             for (int i = 0; i < mrps.Count; i++)
                             {
                                 Galmelio.Transact.PriceLists.Infos.MRP mrp = mrps[i];
-                                decimal MrpQty = mrp.MrpQuantity;
+                                // Only what the other lines of this call leave in the lot counts.
+                                decimal MrpQty = mrp.MrpQuantity - GetDrawnFromMrpLot(DrawnByLot, item, mrp.MrpId);
                                 // Lots with no positive quantity take nothing. They matter only
                                 // when they are the last lot, where the remainder is written out.
                                 if (MrpQty > 0)
@@ -108,55 +127,8 @@
                                     // is used and the rest carries over to the next lot.
                                     if (OrderQty > MrpQty && item.MrpId == 0)
                                     {
-                                        // Packs are the lot quantity divided by units per pack
-                                        // (PackCount × PackSize), rounded and then truncated to
-                                        // int. Pieces are the leftover units divided by PackSize.
-                                        // With a lot of 20, PackCount 10 and PackSize 1, this
-                                        // gives 2 packs and 0 pieces.
-                                        int packs = (int)RoundHelper.AwayFromZero(srequest, MrpQty / (iteminfo.Result.PackCount * iteminfo.Result.PackSize));
-                                        int Pieces = (int)RoundHelper.AwayFromZero((MrpQty - (decimal)packs * iteminfo.Result.PackCount * iteminfo.Result.PackSize) / iteminfo.Result.PackSize, 0);
-                                        // Under PacksonlyOnly the packs are zeroed and the whole
-                                        // quantity is stated as pieces. The same lot of 20 with
-                                        // PackSize 1 becomes 0 packs and 20 pieces.
-                                        if (InventoryInfo != null && InventoryInfo.Result == InventoryApplyType.PacksonlyOnly)
-                                        {
-                                            packs = 0;
-                                            Pieces = (int)RoundHelper.AwayFromZero((MrpQty - (decimal)packs * iteminfo.Result.PackCount * iteminfo.Result.PackSize) / iteminfo.Result.PackSize, 0);
-                                        }
-
-                                        // A lot id of -1 is written back to the lot object as 0
-                                        // before it is copied onto the line.
-                                        if (mrp.MrpId == -1)
-                                            mrp.MrpId = 0;
-
-                                        DcItemList.Add(new Requests.DcItem
-                                        {
-                                            DcId = item.DcId,
-                                            Quantity = MrpQty,
-                                            DamagedQty = 0,
-                                            BatchId = 0,
-                                            DeliveredQty = MrpQty,
-                                            DcItemId = item.DcItemId,
-                                            DcItemStatusId = (int)DcItemStatus.InProgress,
-                                            MrpId = mrp.MrpId,
-                                            OrderItemId = item.OrderItemId,
-                                            Packs = packs,
-                                            ParentId = item.ParentId,
-                                            Pieces = Pieces,
-                                            IsFlexibleQty = item.IsFlexibleQty,
-                                            ItemId = item.ItemId,
-                                            OldDcItemId = item.OldDcItemId,
-                                            LobId = item.LobId,
-                                            BranchId = item.BranchId,
-                                            InvoiceItemId = item.InvoiceItemId,
-                                            ItemRecId = item.ItemRecId,
-                                            AlternateUnitId = item.AlternateUnitId,
-                                            DefaultSize = item.DefaultSize,
-                                            OrderId = item.OrderId,
-                                            IsBomItem = item.IsBomItem,
-                                            Weight = item.Weight,
-                                            OldBranchId = item.OldBranchId
-                                        });
+                                        DcItemList.Add(BuildMrpAllocationLine(srequest, item, iteminfo.Result, mrp, MrpQty, PiecesOnly));
+                                        DrawFromMrpLot(DrawnByLot, item, mrp.MrpId, MrpQty);
                                         // OrderQty now holds what is still unallocated. The next
                                         // lot, or the remainder step below, works from this value.
                                         OrderQty = OrderQty - MrpQty;
@@ -168,25 +140,7 @@
                                             // The remainder gets its own pack split. In the
                                             // example above, 10 left with PackCount 10 and
                                             // PackSize 1 gives 1 pack and 0 pieces.
-                                            int restPacks = (int)RoundHelper.AwayFromZero(srequest, OrderQty / (iteminfo.Result.PackCount * iteminfo.Result.PackSize));
-                                            int restPieces = (int)RoundHelper.AwayFromZero((OrderQty - (decimal)restPacks * iteminfo.Result.PackCount * iteminfo.Result.PackSize) / iteminfo.Result.PackSize, 0);
-                                            if (InventoryInfo != null && InventoryInfo.Result == InventoryApplyType.PacksonlyOnly)
-                                            {
-                                                restPacks = 0;
-                                                // Here the pieces come straight from OrderQty /
-                                                // PackSize, since no packs are taken out first.
-                                                restPieces = (int)RoundHelper.AwayFromZero(OrderQty / iteminfo.Result.PackSize, 0);
-                                            }
-
-                                            // The remainder is the lot's line again, with its own quantity, packs and pieces
-                                            // and no MRP.
-                                            var restItem = DcItemList[DcItemList.Count - 1].Clone().ShallowClone();
-                                            restItem.Quantity = OrderQty;
-                                            restItem.DeliveredQty = OrderQty;
-                                            restItem.MrpId = 0;
-                                            restItem.Packs = restPacks;
-                                            restItem.Pieces = restPieces;
-                                            DcItemList.Add(restItem);
+                                            DcItemList.Add(BuildMrpAllocationLine(srequest, item, iteminfo.Result, null, OrderQty, PiecesOnly));
                                         }
 
                                     }
@@ -195,47 +149,8 @@
                                         // This lot covers everything still needed. One line takes
                                         // the whole remaining OrderQty, and no further lots are
                                         // read.
-                                        int packs = (int)RoundHelper.AwayFromZero(srequest, OrderQty / (iteminfo.Result.PackCount * iteminfo.Result.PackSize));
-                                        int Pieces = (int)RoundHelper.AwayFromZero((OrderQty - (decimal)packs * iteminfo.Result.PackCount * iteminfo.Result.PackSize) / iteminfo.Result.PackSize, 0);
-                                        if (InventoryInfo != null && InventoryInfo.Result == InventoryApplyType.PacksonlyOnly)
-                                        {
-                                            packs = 0;
-                                            Pieces = (int)RoundHelper.AwayFromZero((OrderQty - (decimal)packs * iteminfo.Result.PackCount * iteminfo.Result.PackSize) / iteminfo.Result.PackSize, 0);
-                                        }
-
-                                        if (mrp.MrpId == -1)
-                                            mrp.MrpId = 0;
-
-                                        // Because this branch is reached only when the line had
-                                        // MrpId 0, the MrpId expression in this initializer
-                                        // resolves to the lot's id.
-                                        DcItemList.Add(new Requests.DcItem
-                                        {
-                                            DcId = item.DcId,
-                                            Quantity = OrderQty,
-                                            DamagedQty = 0,
-                                            BatchId = 0,
-                                            DeliveredQty = OrderQty,
-                                            DcItemId = item.DcItemId,
-                                            DcItemStatusId = (int)DcItemStatus.InProgress,
-                                            MrpId = item.MrpId != 0 ? item.MrpId : mrp.MrpId,
-                                            OrderItemId = item.OrderItemId,
-                                            Packs = Convert.ToInt32(packs),
-                                            ParentId = item.ParentId,
-                                            Pieces = Convert.ToInt32(Pieces),
-                                            ItemId = item.ItemId,
-                                            OldDcItemId = item.OldDcItemId,
-                                            LobId = item.LobId,
-                                            BranchId = item.BranchId,
-                                            InvoiceItemId = item.InvoiceItemId,
-                                            ItemRecId = item.ItemRecId,
-                                            AlternateUnitId = item.AlternateUnitId,
-                                            DefaultSize = item.DefaultSize,
-                                            OrderId = item.OrderId,
-                                            IsBomItem = item.IsBomItem,
-                                            Weight = item.Weight,
-                                            OldBranchId = item.OldBranchId
-                                        });
+                                        DcItemList.Add(BuildMrpAllocationLine(srequest, item, iteminfo.Result, mrp, OrderQty, PiecesOnly));
+                                        DrawFromMrpLot(DrawnByLot, item, mrp.MrpId, OrderQty);
                                         // Allocation for this line is complete, so later lots are
                                         // left untouched.
                                         break;
@@ -244,10 +159,16 @@
                                 else
                                 {
                                     // When the last lot is empty, whatever is still unallocated
-                                    // goes on a line with MrpId 0. That line copies Packs and
-                                    // Pieces from the input line instead of recomputing them.
+                                    // goes on a line with MrpId 0. If no lot gave anything, that
+                                    // line keeps the Packs and Pieces it came in with. Otherwise
+                                    // they are worked out for the quantity that is left.
                                     if (i == mrps.Count - 1)
                                     {
+                                        bool NothingDrawn = OrderQty == item.Quantity;
+                                        int restPacks;
+                                        int restPieces;
+                                        SplitMrpQuantity(srequest, iteminfo.Result, OrderQty, PiecesOnly, out restPacks, out restPieces);
+
                                         DcItemList.Add(new Requests.DcItem
                                         {
                                             DcId = item.DcId,
@@ -259,9 +180,10 @@
                                             DcItemStatusId = (int)DcItemStatus.InProgress,
                                             MrpId = 0,
                                             OrderItemId = item.OrderItemId,
-                                            Packs = item.Packs ,
+                                            Packs = NothingDrawn ? item.Packs : restPacks,
                                             ParentId = item.ParentId,
-                                            Pieces = item.Pieces,
+                                            Pieces = NothingDrawn ? item.Pieces : restPieces,
+                                            OldDcItemId = item.OldDcItemId,
                                             IsFlexibleQty = item.IsFlexibleQty,
                                             ItemId = item.ItemId,                                         
                                             LobId = item.LobId,
@@ -303,6 +225,80 @@
             // identifiers. They differ only in quantity, packs, pieces and MrpId.
             return DcItemList;
         }
+
+        /// <summary>
+        /// Builds the line that takes the given quantity of an input line from one lot. Without a
+        /// lot, or with a lot id of -1, the line gets MrpId 0.
+        /// </summary>
+        private static Requests.DcItem BuildMrpAllocationLine(SelectRequest srequest, Requests.DcItem item, Infos.Item itemInfo, MRP mrp, decimal quantity, bool piecesOnly)
+        {
+            int packs;
+            int pieces;
+            SplitMrpQuantity(srequest, itemInfo, quantity, piecesOnly, out packs, out pieces);
+
+            return new Requests.DcItem
+            {
+                DcId = item.DcId,
+                Quantity = quantity,
+                DamagedQty = 0,
+                BatchId = 0,
+                DeliveredQty = quantity,
+                DcItemId = item.DcItemId,
+                DcItemStatusId = (int)DcItemStatus.InProgress,
+                MrpId = mrp == null || mrp.MrpId == -1 ? 0 : mrp.MrpId,
+                OrderItemId = item.OrderItemId,
+                Packs = packs,
+                ParentId = item.ParentId,
+                Pieces = pieces,
+                IsFlexibleQty = item.IsFlexibleQty,
+                ItemId = item.ItemId,
+                OldDcItemId = item.OldDcItemId,
+                LobId = item.LobId,
+                BranchId = item.BranchId,
+                InvoiceItemId = item.InvoiceItemId,
+                ItemRecId = item.ItemRecId,
+                AlternateUnitId = item.AlternateUnitId,
+                DefaultSize = item.DefaultSize,
+                OrderId = item.OrderId,
+                IsBomItem = item.IsBomItem,
+                Weight = item.Weight,
+                OldBranchId = item.OldBranchId
+            };
+        }
+
+        /// <summary>
+        /// States a quantity as packs plus pieces, or entirely as pieces. PackCount and PackSize
+        /// must not be zero.
+        /// </summary>
+        private static void SplitMrpQuantity(SelectRequest srequest, Infos.Item itemInfo, decimal quantity, bool piecesOnly, out int packs, out int pieces)
+        {
+            // Packs are the quantity divided by units per pack (PackCount × PackSize), rounded and
+            // then truncated to int. Pieces are the leftover units divided by PackSize. With 20
+            // units, PackCount 10 and PackSize 1, this gives 2 packs and 0 pieces, or 0 packs and
+            // 20 pieces when everything is held as pieces.
+            packs = piecesOnly ? 0 : (int)RoundHelper.AwayFromZero(srequest, quantity / (itemInfo.PackCount * itemInfo.PackSize));
+            pieces = (int)RoundHelper.AwayFromZero((quantity - (decimal)packs * itemInfo.PackCount * itemInfo.PackSize) / itemInfo.PackSize, 0);
+        }
+
+        private static string GetMrpLotKey(Requests.DcItem item, long mrpId)
+        {
+            return item.ItemId + "|" + item.BranchId + "|" + mrpId;
+        }
+
+        private static decimal GetDrawnFromMrpLot(Dictionary<string, decimal> drawnByLot, Requests.DcItem item, long mrpId)
+        {
+            decimal drawn;
+            return drawnByLot.TryGetValue(GetMrpLotKey(item, mrpId), out drawn) ? drawn : 0;
+        }
+
+        private static void DrawFromMrpLot(Dictionary<string, decimal> drawnByLot, Requests.DcItem item, long mrpId, decimal quantity)
+        {
+            // A negative quantity must not add stock to the lot for later lines.
+            if (quantity > 0)
+            {
+                drawnByLot[GetMrpLotKey(item, mrpId)] = GetDrawnFromMrpLot(drawnByLot, item, mrpId) + quantity;
+            }
+        }
         #endregion
 
         #region Serial Number logic
